The driver catalogue labels each rule's impact as free text ("High", "Medium", "Low"), but gives no way to rank that impact. Anything that wants the most serious migration drivers listed first has to invent its own ordering. Sorting the labels as strings puts "Low" before "Medium", and any label outside the three known words has no defined place.

The catalogue should define how severe each impact label is, so every driver, including the Low fallback, can be ranked consistently. It should also offer its catalogued rule names in order from most to least severe, so reports list them in one agreed order.

Today DriverCatalog does one thing. Get looks a rule name up in a case-insensitive dictionary and returns a DriverMeta record. When the name is unknown, it builds a fresh record with Impact "Low", a generated description and a null ShortSummary. Impact is a plain string, and the record says nothing about how "High" compares to "Medium". A caller such as the assessment mapper, which calls DriverCatalog.Get for each rule key it holds, gets the label but no ordering. Sorting on the string itself gives High, Low, Medium, which is wrong. So the severity scale exists only as an unstated convention in the catalogue's values.

The catalogue owns these labels, so it should also own their order. I plan to add a static ImpactRank that turns a label into a number: 3 for High, 2 for Medium, 1 for Low, and 0 for anything else, including null or empty. DriverMeta gets a computed Rank property that calls ImpactRank on its own Impact, so any record knows its severity, whether it comes from the dictionary or from the fallback. A static RuleNamesByImpact returns the catalogued keys sorted by rank, highest first. Names of equal rank are ordered with StringComparer.OrdinalIgnoreCase, the same comparer the dictionary uses.

I considered changing Impact into an enum, since the field looks like one. That would change the record's positional constructor and the type callers read. It would also break any existing code that formats or compares the string. A separate comparer class would also work, but it puts the severity scale in a second place. The catalogue is the one type that knows which labels it hands out. Keeping Impact as a string and adding a number next to it leaves every current caller compiling and getting the same values.

A computed property with no backing field does not take part in record equality or in the generated constructor. So DriverMeta("Low", "x") still equals another DriverMeta("Low", "x"), and deconstruction still yields three parts. Get is untouched. Get("Cursor Usage") still returns the shared High record, and Get("Foo") still returns a new Low record whose description is "Foo may require attention during migration." and whose ShortSummary is null. The only difference is that the Cursor Usage record now reports Rank 3 and the Foo fallback reports Rank 1.

For ImpactRank, I trim the label and upper-case it with ToUpperInvariant before matching. "high", " High " and "HIGH" then all rank 3, which fits the dictionary's own ignore-case stance. A null label short-circuits through the null-conditional and falls into the discard arm, giving 0 instead of throwing. An unexpected label like "Critical" also gives 0. It sorts below Low, which is a safe default for a value the scale does not know, and the method signals an unknown label with 0 rather than raising an error.

RuleNamesByImpact copies Catalog.Keys into a new List and sorts it with a comparison that compares ranks in reverse and then the names. It returns the list as IReadOnlyList<string>, so the private dictionary is never exposed. It returns only catalogued names. Fallback rules are not known in advance, so they cannot appear. The order is fully fixed, so repeated calls give the same sequence. The tie-break is there because List.Sort is not stable and the order of dictionary keys is not something to rely on.

For the current catalogue, the expected result starts with the High entries: "CLR EXTERNAL NAME", "Cross-Database Reference", "Cursor Usage", "Linked Server Access", "MERGE Statement". The Medium entries follow: "Encrypted module", "RAISERROR/THROW", "Temp Table Usage", "TRY...CATCH Block", "XML Processing". Under the ignore-case comparer, "CLR" comes before "CROSS" because L precedes R, and "TEMP" comes before "TRY" because E precedes R. A test should pin that whole sequence. It should also check ImpactRank for "High", "medium", " Low ", "Critical", the empty string and null (3, 2, 1, 0, 0, 0), and check that Get("Foo").Rank is 1 while Get("cursor usage").Rank is 3.

Beyond the new members, the header comment and the DriverMeta summary need a sentence each, so they describe the ranking alongside the lookup. The existing statements about the fallback and the null ShortSummary stay true and stay as they are.

@@ -3,7 +3,8 @@
  * summary, and returns a generic Low-impact entry for any name it does not hold. The keys repeat
  * the RuleName strings of the rule classes, plus the "Encrypted module" entry that
  * ComplexityCalculator adds. Renaming a rule without renaming its key here silently drops that
- * rule to the fallback.
+ * rule to the fallback. Impact labels can be ranked with ImpactRank, and RuleNamesByImpact lists
+ * the catalogued rule names from most to least severe.
  */
 namespace LordeVex.Core.Rules;
 
@@ -16,9 +17,16 @@
     /// Impact is free text such as "High", "Medium" or "Low". ShortSummary stays null unless a
     /// catalogue entry supplies it, so callers must handle null for fallback entries. A fallback is
     /// a new record on each call: Get("Foo") gives Low with the description "Foo may require
-    /// attention during migration."
+    /// attention during migration." Rank gives the impact as a sortable number via ImpactRank.
     /// </summary>
-    public sealed record DriverMeta(string Impact, string Description, string? ShortSummary = null);
+    public sealed record DriverMeta(string Impact, string Description, string? ShortSummary = null)
+    {
+        /// <summary>
+        /// Numeric severity of Impact: 3 for High, 2 for Medium, 1 for Low and 0 for anything else.
+        /// Higher values sort first when drivers are ordered by severity.
+        /// </summary>
+        public int Rank => ImpactRank(Impact);
+    }
 
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "cursor usage" finds the "Cursor Usage" entry. The
@@ -76,4 +84,32 @@
         Catalog.TryGetValue(ruleName, out var meta)
             ? meta
             : new DriverMeta("Low", $"{ruleName} may require attention during migration.");
+
+    /// <summary>
+    /// Maps an impact label to a sortable severity: 3 for High, 2 for Medium, 1 for Low. Matching
+    /// ignores case and surrounding whitespace; null, empty or unknown labels rank 0.
+    /// </summary>
+    public static int ImpactRank(string? impact) =>
+        impact?.Trim().ToUpperInvariant() switch
+        {
+            "HIGH" => 3,
+            "MEDIUM" => 2,
+            "LOW" => 1,
+            _ => 0,
+        };
+
+    /// <summary>
+    /// Returns the catalogued rule names ordered from highest to lowest impact, with names of equal
+    /// impact ordered alphabetically (ordinal, ignoring case). Fallback rules are not included.
+    /// </summary>
+    public static IReadOnlyList<string> RuleNamesByImpact()
+    {
+        var names = new List<string>(Catalog.Keys);
+        names.Sort((a, b) =>
+        {
+            var byRank = Catalog[b].Rank.CompareTo(Catalog[a].Rank);
+            return byRank != 0 ? byRank : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        });
+        return names;
+    }
 }
